Every confirmed nick saves the high score list and reloads the scene, which loads it again. No test checks that the list stays at five entries, so a list that quietly grows with each game would make every save and reload slower. Add coverage that pins the bound.

Confirming a nick is the path each finished game takes. It stores the list, reloads to the menu, and the next Start reads it back. The tests only compare the printed trophy text. That text always shows five places, padding with blanks when there are fewer entries, as the appended-score and empty-list cases show. So a list that kept every score ever entered would still print five lines correctly. The stored list and the work done on each reload would still grow without bound. Nothing checks the list that `host.Asset._highScoresList` holds.

I can't time anything in a unit test, so I'll pin the bound the hot path relies on. In `ConfirmedNickIsCutAndTakesItsPlaceAfterTheReload`, after 1500 pushes the old fifth entry off, I keep the printed text and also assert that `_highScoresList.Count` is exactly 5. It can't be less, since five real entries are printed. I also add a test that plays twenty games in a row with rising scores 3001 to 3020 under nicks P1 to P20. It checks the printed ranking and that the list still holds five entries. Testing through the printed text alone would not catch growth, and checking stored keys would depend on more of the PlayerPrefs stand-in than the file already uses.

Twenty rounds is enough to show that growth would not be bounded by accident near the defaults. The highest default is 2137, so every new score ranks first. The expected tail is then "1. P20 - 3020" down to "5. P16 - 3016", and no "6." line may appear. The nicks are at most three characters, so the five-character cut does not affect them, and no two scores are equal, so tie order does not matter. For the existing test, the printed text stays exactly as asserted today. Only the count check is new. It would fail if the insert kept Bob as a hidden sixth entry.

The assertion reads `host.Asset` after the reload. I expect it refers to the Asset that is live after the reload, which still has to be checked against Host. The empty-list test already reaches into the list the same way.

@@ -75,6 +75,8 @@
         // second, pushing the old fifth entry off the list.
         Assert.Equal(Menu, host.Press("nick Dragonfly"));
         Assert.EndsWith("1. Jan - 2137\n2. Drago - 1500\n3. Doge - 997\n4. BONZO - 666\n5. John - 456\n", host.Press("trophy"));
+        // The pushed-off entry is dropped, not kept as a hidden sixth one.
+        Assert.Equal(5, host.Asset._highScoresList.Count);
         host.Press("gameover 500");
         // An empty nick is expected to show as "Name", with 500 placed fifth.
         host.Press("nick ");
@@ -95,6 +97,22 @@
     }
 
     [Fact]
+    public void ManyGamesKeepOnlyTheBestFive()
+    {
+        var host = new Host();
+        // Every confirmed nick stores and reloads the list, so it must not grow with each game.
+        for (int i = 1; i <= 20; i++)
+        {
+            host.Press("gameover " + (3000 + i));
+            host.Press("nick P" + i);
+        }
+        string shown = host.Press("trophy");
+        Assert.EndsWith("1. P20 - 3020\n2. P19 - 3019\n3. P18 - 3018\n4. P17 - 3017\n5. P16 - 3016\n", shown);
+        Assert.DoesNotContain("6.", shown);
+        Assert.Equal(5, host.Asset._highScoresList.Count);
+    }
+
+    [Fact]
     public void AScoreFillsAnEmptyList()
     {
         var host = new Host();
